On IdxCompareBuilder, the source file path and the source type describe one input, yet callers can only assign them separately. Assigning a new path leaves the old type in place. If the second of the two assignments fails, the builder is left with a path and a type that do not belong together. Callers need a single public operation that takes both values. When the path is refused, it should put the earlier type back and report the path's error. It should also reject a source type that is neither Nx nor Idx before changing anything. The existing properties must keep behaving as they do now.

The builder wraps a native object and exposes the source file path, the target file path and the source type as independent read-write properties. Each accessor makes one native call and throws NXException.Create(err) when the status is nonzero. That is fine for a single value, but SourceFile and SourceType are really one piece of information: the type says how the file at that path is meant to be read. Nothing in the class connects them, so keeping them consistent is left entirely to the caller.

Take a builder whose SourceType is Idx and whose SourceFile is "board.idx", and a caller who wants to compare from "board.prt" as Nx. Today the caller writes SourceType = Nx and then SourceFile = "board.prt". If the native side returns a nonzero status for the path, the second assignment throws and SourceType stays Nx, while the path is presumably still "board.idx". A caller who catches the exception and carries on now has a mismatched pair. With the opposite order, a failure in the type assignment leaves "board.prt" paired with Idx.

I want one public method, SetSource, that takes the path and the type. It goes through the existing property setters instead of calling the native exports directly, so the start-of-call handling, the string buffer handling and the status check stay in one place each. For the example above, SetSource("board.prt", Nx) ends with both new values when the native side accepts them. When the path is refused, it writes Idx back and the caller receives the exception raised for the path.

The order inside the method matters. I write the type first and the path second, because then the only value that may need restoring is the enum. An enum value that was just read from the builder can be passed straight back. Restoring a path would be less certain: if no path has been set yet, I do not know what the getter returns, or whether the native setter would accept that value again. If the type assignment itself fails, the path has not been touched and there is nothing to restore.

The restore can fail too. If it throws an NXException of its own, that exception would replace the one that explains why the path was refused, and the path's error is the more useful of the two. So the restore lives in a small private helper that ignores an NXException, and the method then rethrows the first exception. The cost is that in this double failure the type stays at the new value without a separate signal. I accept that and say so in a comment beside the helper's catch.

The SourceType setter passes any cast integer to native code, as its comment says. A combined operation should not start with a number that names no type, so SetSource checks the value first. SetSource("board.prt", (SourceTypeEnum)5) throws ArgumentOutOfRangeException before any native call, whereas assigning 5 to the property still hands 5 to the native export. I leave the property unchecked, because adding the check there would change which exception existing code sees.

Existing callers are unaffected. Manager.CreateIdxCompareBuilder returns the builder it obtains from NXObjectManager.Get, and that object simply gains one method. The comments need small updates: the header should mention the combined setter, SourceFile should say that assigning it leaves SourceType alone, and the remark about unchecked cast values should point to the one place that does check them.

A test should pin down three cases. A successful call leaves both properties at the new values. A call with a path that the native side refuses throws the path's NXException and leaves SourceType as it was. A call with 5 as the type throws ArgumentOutOfRangeException and changes neither property. The second case needs a path that the native setter really rejects at assignment time, and that still has to be checked, since it may only validate paths later.

@@ -4,6 +4,8 @@
  * JAM.StartCall, resolve the inherited Tag with JAM.Lookup, call one export, and throw
  * NXException.Create(err) on a nonzero status. Path strings go to native code as locale-encoded
  * buffers that are freed after each set, and come back through JAM.ToStringFromLocale on each get.
+ * SetSource combines the source type and source file setters, and puts the earlier type back when
+ * the path is refused.
  */
 namespace NXOpen.PcbExchange
 {
@@ -59,6 +61,9 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Setting the path leaves SourceType as it is; use SetSource to change both together.
+        /// </summary>
         public string SourceFile
         {
             get
@@ -103,7 +108,7 @@
                 JAM.StartCall("nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken");
                 IdxCompareBuilder.SourceTypeEnum sourceType = value;
                 // The enum goes to native code as its integer, 0 or 1; other cast values are not
-                // checked here.
+                // checked here, only in SetSource.
                 int err = IdxCompareBuilder.JA_PCB_EXCHANGE_IDX_COMPARE_BUILDER_set_SourceType(JAM.Lookup(base.Tag), sourceType);
                 if (err != 0)
                     throw NXException.Create(err);
@@ -133,6 +138,41 @@
         }
 
         /// <summary>
+        /// Sets SourceType and SourceFile together. The type is written first; if the path is then
+        /// refused, the earlier type is put back and the error for the path is thrown. A type that
+        /// is neither Nx nor Idx is rejected before anything is changed.
+        /// </summary>
+        public void SetSource(string sourceFile, IdxCompareBuilder.SourceTypeEnum sourceType)
+        {
+            if (!Enum.IsDefined(typeof(IdxCompareBuilder.SourceTypeEnum), sourceType))
+                throw new ArgumentOutOfRangeException(nameof(sourceType));
+            IdxCompareBuilder.SourceTypeEnum previousType = this.SourceType;
+            this.SourceType = sourceType;
+            try
+            {
+                this.SourceFile = sourceFile;
+            }
+            catch
+            {
+                this.RestoreSourceType(previousType);
+                throw;
+            }
+        }
+
+        private void RestoreSourceType(IdxCompareBuilder.SourceTypeEnum previousType)
+        {
+            try
+            {
+                this.SourceType = previousType;
+            }
+            catch (NXException)
+            {
+                // The type then stays at the new value; the caller still gets the error for the
+                // path, which is the cause of the failure.
+            }
+        }
+
+        /// <summary>
         /// Nx is 0 and Idx is 1; these integers are what the SourceType accessors exchange with
         /// native code.
         /// </summary>
